The upcoming-event display styles each pack two decisions into one value: how the subject is treated and whether the host name is hidden. Nothing lets a caller ask about one decision alone, so each must know which combined styles count, and the numbers mislead anyone who tests bits. Make it possible to ask a style directly whether it hides the subject, replaces it, or hides the host name. Existing values must stay as they are.

The display styles run from 0 to 5, and three of them say something about the host name: DISPLAY_HIDE_HOST_NAME, DISPLAY_HIDE_SUBJECT_AND_HOST_NAME and DISPLAY_HIDE_HOST_NAME_AND_CHANGE_SUBJECT. Code that only wants to know whether to draw the host has to list all three, and code that draws the subject has to list a different set. The knowledge of which styles belong together exists only in the member names, so every view that needs it probably has to spell it out again, with the combined styles being the easy ones to forget.

The numbers make this worse because they look like a bit mask for most of the range. Value 3 is 1 plus 2, which matches hiding the subject and the host name together, and 4 stands alone as the changed subject. Then 5 breaks the pattern. Masking 5 with DISPLAY_HIDE_SUBJECT gives 1, although that style changes the subject and does not hide it, and masking 5 with DISPLAY_HIDE_HOST_NAME gives 0, although it does hide the host. Under the old lines nothing warns a reader of this. I want a short remark beside the combined members as well as something to call.

Renumbering the last style to 6 would make masks work, but the header comment already says that stored or exchanged values depend on these numbers, so that is out. Aliases would not help either, since another name for the same number still answers no question. I prefer three extension methods on the enum, each comparing against named members. They sit right after the enum, so whoever adds a style sees them, and since C# enums cannot hold methods, a small static class is needed. The header speaks only of enums, so it should mention that class too.

Hiding and changing the subject stay separate questions. A changed subject still puts text on the screen, so folding it into the hidden case would lead a caller to leave a blank where a replacement belongs. With the new methods, style 5 answers false for hiding the subject, true for changing it and true for hiding the host name. Style 3 answers true, false and true. DISPLAY_DETAIL answers false to all three, and so does a number outside the defined range, because no comparison matches; I leave validation of such numbers to whoever converts them.

A test should pin all six styles against all three answers, which is eighteen small checks, with style 5 as the case that a mask gets wrong. It is also worth asserting that no style both hides and changes the subject. Nothing has to move to the new methods at once: the members keep their names and numbers, so comparisons that callers already make give the same results as before.

@@ -5,6 +5,8 @@
  * also add alias members that reuse an existing value, so one number can have several names.
  * Stored or exchanged values depend on these numbers, so inserting or renumbering a member changes
  * what existing values mean.
+ * EUpcomingEventDisplayStyleExtensions is the one class here. It answers what a display style does
+ * to the subject and the host name, and it must be kept in step with the members of that enum.
  */
 using System;
 
@@ -327,9 +329,40 @@
         DISPLAY_DETAIL = 0,
         DISPLAY_HIDE_SUBJECT = 1,
         DISPLAY_HIDE_HOST_NAME = 2,
+        /// <summary>
+        /// The combined styles are plain numbers, not bit masks: 5 contains the bit of
+        /// DISPLAY_HIDE_SUBJECT (1) but not that of DISPLAY_HIDE_HOST_NAME (2). Use the extension
+        /// methods below to ask about the subject or the host name alone.
+        /// </summary>
         DISPLAY_HIDE_SUBJECT_AND_HOST_NAME = 3,
         DISPLAY_CHANGE_SUBJECT = 4,
         DISPLAY_HIDE_HOST_NAME_AND_CHANGE_SUBJECT = 5
+    }
+
+    // -- Type declaration: EUpcomingEventDisplayStyleExtensions
+    public static class EUpcomingEventDisplayStyleExtensions
+    {
+        /// <summary>
+        /// True when no subject is shown. A changed subject is not a hidden one.
+        /// </summary>
+        public static bool HidesSubject(this EUpcomingEventDisplayStyle style)
+        {
+            return style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_SUBJECT
+                || style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_SUBJECT_AND_HOST_NAME;
+        }
+
+        public static bool ChangesSubject(this EUpcomingEventDisplayStyle style)
+        {
+            return style == EUpcomingEventDisplayStyle.DISPLAY_CHANGE_SUBJECT
+                || style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_HOST_NAME_AND_CHANGE_SUBJECT;
+        }
+
+        public static bool HidesHostName(this EUpcomingEventDisplayStyle style)
+        {
+            return style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_HOST_NAME
+                || style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_SUBJECT_AND_HOST_NAME
+                || style == EUpcomingEventDisplayStyle.DISPLAY_HIDE_HOST_NAME_AND_CHANGE_SUBJECT;
+        }
     }
 
     // -- Type declaration: EUpcomingEventStatus
